The detail thumbnail list runs its default action on input that is not a clear request for it. A double-click with the right button triggers it just like one with the left. Holding Return down triggers it again and again, and Return also triggers it with Ctrl or Shift held, or when nothing is selected. The action should run only for a left double-click on an item, or once per press of a plain Return while at least one item is selected. Everything else should be ignored and keep routing, so that nobody starts the action by accident.

The list has two ways to start DefaultAction, a double-click and Return, and they disagree about what counts as a request. The double-click handler looks for a list item under the pointer and refuses when Ctrl or Shift is held. The Return handler checks only that the key is Key.Return. Neither looks at everything the event arguments offer, and the gaps are in ordinary use rather than in exotic input.

The first gap is the mouse button. WPF raises MouseDoubleClick on a Control for the right button as well as the left, and the handler never reads ChangedButton. Take a right double-click on an item with no modifier key. Under the present lines the ancestor search finds the item, both HasFlag tests are negative, the event is marked handled and the action runs. With a test for MouseButton.Left at the top, the same input returns at once and Handled is left alone, so the event stays available to anything else that listens for it.

The second gap is keyboard repeat. While a key is held, KeyDown arrives repeatedly, with IsRepeat false for the first event and true for the later ones. If Return is held long enough for one initial event and three repeats, the present handler calls DefaultAction four times. Returning when IsRepeat is true brings that down to one call. It also covers a Return that was already down when focus reached this list, because the events that arrive here are then repeats and no longer start anything.

The third gap is the modifiers. A double-click with Ctrl or Shift held is already refused, presumably because those keys extend or toggle a selection. Shift+Return, on the other hand, runs the action once today. I want both paths to follow one rule, so I move the modifier test into a small static method and use it in both. It masks Keyboard.Modifiers with Control and Shift together, which gives the double-click the same answer as the two HasFlag calls: either key blocks it, and Alt alone does not.

The fourth gap is an empty selection. The double-click handler returns when there is no item under the pointer, but Return has no counterpart to that check. With focus in the list and zero items selected, it calls DefaultAction anyway. What the view model does in that state has to be checked on its side, but this view should not ask for an action on items when there are none. The new Return handler therefore requires at least one selected media item.

For that check I read the list's own selection and not the view model's stored one. The selection handler only writes to the view model while IsDetailView is true, so the stored value can lag behind what the user sees. The same handler already filters contentView.SelectedItems to IUIMediaItem, and I put that expression behind a private property, so that the store and the Return check agree on what a selected item is. The property returns the filtered sequence lazily. Return only needs Any, while the selection handler still calls ToList and passes a List as it does now.

I considered applying the selection check to the double-click too, and decided against it. That path already demands a list item under the pointer, which is a stronger sign of intent. It would also tie the result to whether the list updates its selection before or after raising the double-click, and that ordering is not something this view should rest on. A left double-click on an item without Ctrl or Shift therefore keeps working exactly as it does today.

Another option is to put the filtering into the view model's DefaultAction. That is the wrong place: it receives no event arguments, so it cannot tell a repeat from a fresh press or a right click from a left one. It probably has other callers as well, for which these input rules make no sense. The handlers hold all the needed facts, so the decision belongs there.

Routing needs some care. The Return handler does not set Handled today, even when it runs the action, and I keep it that way. Marking the event handled could silence a parent that relies on seeing the key, and nothing about the accidental triggers requires it. The double-click still sets Handled only once it has passed every check, so an ignored right double-click now routes on like one with Ctrl held.

The descriptive comments have to follow. The header says that a double-click or Return runs DefaultAction, which becomes too broad, and the summary on the double-click handler lists only two reasons to refuse. Both need the new conditions. The Return handler gets its own summary, since its rules are no longer obvious from a single comparison. No using directive changes: the key and mouse types are already in use through the input namespace, and the generic collection and LINQ namespaces are imported.

A test should count calls to DefaultAction per input. A left double-click on an item gives one, a right double-click gives zero with Handled still false, and Ctrl or Shift with either gesture gives zero. A fresh Return with one item selected gives one, the repeats after it add none, and Return with no selection gives zero. It is also worth pinning down that a selection change in detail view still hands the selected media items to SetSelectedItems, because that line now reads them through the shared property.

@@ -1,7 +1,8 @@
 /*
  * Handles the detail thumbnail list of the scene-tag view model, which it casts from DataContext.
  * On the first load it applies the view model's stored item selection to contentView. A
- * double-click on an item, or Return, runs DefaultAction. Selection changes are written back only
+ * left double-click on an item, or a fresh press of Return while an item is selected, runs
+ * DefaultAction; neither does with Ctrl or Shift held. Selection changes are written back only
  * while the view model is in detail view, the reverse of the stack thumbnail view, which writes
  * groups only outside it.
  */
@@ -65,16 +66,35 @@
         }
 
         /// <summary>
-        /// Clicks outside a list item, or with Ctrl or Shift held, run no action and keep routing.
+        /// The media items selected in the list itself, which the view model stores only while it is
+        /// in detail view.
+        /// </summary>
+        private IEnumerable<Ellemex.MediaLibrary.IUIMediaItem> SelectedMediaItems
+        {
+            get
+            {
+                return this.contentView.SelectedItems.OfType<Ellemex.MediaLibrary.IUIMediaItem>();
+            }
+        }
+
+        /// <summary>
+        /// Double-clicks with another button than the left, outside a list item, or with Ctrl or
+        /// Shift held, run no action and keep routing.
         /// </summary>
         private void contentView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if ((e.OriginalSource as FrameworkElement)?.TryFindAncestor<Elnolin.Sdk.List.ListBoxItem>() == null)
             {
                 return;
             }
 
-            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            if (!IsSelectionModifierPressed())
             {
                 e.Handled = true;
 
@@ -82,12 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Return runs the action once per press. Repeats from a held key, Return with Ctrl or Shift,
+        /// and Return without a selected item run nothing. The event is never marked as handled.
+        /// </summary>
         private void contentView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return || e.IsRepeat)
             {
-                this.ViewModel.DefaultAction();
+                return;
             }
+
+            if (IsSelectionModifierPressed() || !this.SelectedMediaItems.Any())
+            {
+                return;
+            }
+
+            this.ViewModel.DefaultAction();
         }
 
         /// <summary>
@@ -98,8 +129,17 @@
         {
             if (this.ViewModel != null && this.ViewModel.IsDetailView)
             {
-                this.ViewModel.SetSelectedItems(this.contentView.SelectedItems.OfType<Ellemex.MediaLibrary.IUIMediaItem>().ToList());
+                this.ViewModel.SetSelectedItems(this.SelectedMediaItems.ToList());
             }
+        }
+
+        /// <summary>
+        /// True while Ctrl or Shift is held, alone or together with other modifiers; Alt alone does
+        /// not count.
+        /// </summary>
+        private static bool IsSelectionModifierPressed()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
         }
     }
 }
